Pressing a button during the player's death sequence restarts the level on that very frame. If the scene is still fully lit, the picture simply cuts away, while a sequence left to play out goes to black first. Nothing records that the sequence is over, either, so another press or a timer still running can ask for the restart again.

Please make a skip darken the scene and fade the hero out briefly, then restart. Each death should end exactly once. Unskipped timing, and sequences that only report completion, should stay as they are.

The sequence has no notion of where it is. Update works that out each frame from loose facts: whether actionTimer is above zero, whether heroAnims.CurrentAnimation is 3 or 4, whether fadeTimer is still at least zero. Each of those answers a local question well enough, but none of them says "this is over" or "the player has asked to leave", and both complaints in the task come down to that gap.

The abrupt cut is easy to see. When pressedButton is true, dontRestart is false and skipDelay has run down, Update calls RestartLevel directly. The overlay only gains alpha while animation 3 or 4 is current, so a press during the opening hurt pose finds it still transparent. The player goes from a fully lit scene straight to the restart.

The repeated ending is subtler. After a press calls RestartLevel, nothing in the object changes: the same condition holds on the next press, and the timers stay armed. Whether it shows depends on how long the animator keeps being updated once the screen is told to exit. I expect a screen may linger for a transition, though that has to be checked. The animator should not depend on it in any case.

Take a press on frame 40. Under the present lines the overlay is at 0 and RestartLevel runs on frame 40. Under the new lines frame 40 only switches the phase to Skipping. From frame 41 the overlay gains 0.1 per frame and the hero sprite, assuming it starts at the usual alpha of 1, loses 0.1 per frame. Around frame 50 both are done and the sequence ends.

Now take a press while fadeTimer stands at 5. Today that frame restarts the level, and if updates carry on, the else branch counts 4, 3, 2, 1, 0 and restarts it a second time. With a phase, the press moves the sequence out of Fall, so fadeTimer is never touched again. The only remaining way out is the end of the skip fade, which happens once.

I therefore want an explicit phase: Hurt, Spin, Fall, Skipping and Ended. A smaller answer would be a boolean that blocks a second restart, plus another boolean for a skip under way. That would work, but it adds two more loose facts to a method that already combines too many, and every existing timer would need to consult both. One field that holds exactly one value rules out the contradictory combinations.

A skip during the hurt pose shows why the timers must follow the phase. If a press lands on frame 110 and only a fade were bolted on, actionTimer would still expire on frame 120, play the death sound and start the spin in the middle of fading out. Making the countdown conditional on Hurt stops that. A press on frame 120 itself still comes after the spin has started, because that block runs first, and the sound plays there today as well.

The overlay can keep its single block. It now runs in every phase except Hurt and Ended, and chooses its step from the phase: 0.05 as before for Spin and Fall, 0.1 for Skipping. I prefer this to a second block for skipping, because two blocks adding alpha on the same frame would be easy to create by accident. The existing cap at 1 then serves both speeds.

Darkening the overlay is not sufficient on its own. It is made on layerBack, which by its name probably sits behind the hero, so a black overlay may leave the hero fully drawn on top of it. If the skip comes during the final animation, the overlay is likely opaque already and there would be nothing left to fade. Fading the hero sprite as well gives every skip a visible close, which means the constructor's local sprHero has to become a field.

The two fades can finish at different times, so the skip ends only when the overlay has reached 1 and the hero has reached 0. With the overlay at 0.5 when the button is pressed, it is full after about five frames while the hero needs about ten, and the hero decides. I say "about" because repeated float addition of 0.1 need not land exactly on the limit. The comparisons use bounds rather than equality, so that costs a frame at most.

All endings now go through one method, EndSequence. It sets Ended first and then either sets done or calls RestartLevel, depending on dontRestart. That replaces the same choice written out in two places, once for stopBeforeSpin and once for fadeTimer, and covers the skip as a third user. Setting the phase before calling out matters, since the state is then already final if the restart leads back here. RestartLevel keeps its job of leaving the screen and asking the hero movement to restart.

Callers keep their contract. DeadHero sets dontRestart and stopBeforeSpin after construction and reads done, so the flags must still be read live and not captured in the constructor. Both are consulted at the moment they matter, and a press still cannot start a skip while dontRestart is true. For that caller, done becomes true when actionTimer expires, exactly as now. DeathScreen, which leaves both flags alone, is the one that gets the new skip.

For an unskipped run the frame order has to hold. I keep consecutive if statements rather than a switch, because entering the spin today also advances the overlay on that same frame, and a switch would delay that by one. The press is also still tested ahead of the fadeTimer countdown. The countdown itself fires on the same frame as before: it reaches 0 on its ninetieth step, and leaving Fall now does what the fadeTimer >= 0 guard used to do.

A test should pin down four things. A press on frame 40 must not restart at once, but must do so exactly once after the fade, even with further presses during and after it. A skip late in the hurt pose must not start the spin. An unskipped run must restart once, on the frame it does today. With dontRestart and stopBeforeSpin set, done must turn true on frame 120 with no restart, whatever buttons are pressed.

@@ -3,9 +3,10 @@
  * separate hero sprite at the hero's position and hides the real one. It locks the camera on that
  * sprite and scatters a burst of pixel particles. Each Update eases the camera zoom back to 1 and
  * counts actionTimer down, then either ends at once or starts the spin (animation 3). The spin
- * speeds up and hands over to animation 4 while a black overlay fades in. A button press after
- * skipDelay, or fadeTimer expiring after animation 4, restarts the level. When dontRestart is set,
- * it sets done instead.
+ * speeds up and hands over to animation 4 while a black overlay fades in. The sequence ends when
+ * fadeTimer expires after animation 4. A button press after skipDelay cuts it short: the overlay
+ * quickly fades in, the hero sprite fades out, and then the sequence ends. Ending happens once and
+ * restarts the level, or sets done when dontRestart is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,28 @@
 {
 	public class DeathScreenManager : SpriteAnimator
 	{
+		/// <summary>
+		/// Steps of the sequence, in playing order. A button press leads from any of the first
+		/// three to Skipping. Ended is final.
+		/// </summary>
+		enum DeathPhase
+		{
+			Hurt,
+			Spin,
+			Fall,
+			Skipping,
+			Ended
+		}
+
+		/// <summary>
+		/// Alpha change per frame of the overlay and the hero sprite while skipping.
+		/// </summary>
+		const float skipFadeStep = 0.1f;
+
+		DeathPhase phase = DeathPhase.Hurt;
+
 		GameScreen currentScreen;
+		TextureSprite sprHero;
 		TextureSpriteAnimator heroAnims;
 		
 		Level level;
@@ -56,7 +78,7 @@
 		{
 			this.level = level;
 			this.cam = cam;
-			TextureSprite sprHero = new TextureSprite(sprites);
+			sprHero = new TextureSprite(sprites);
 				sprHero.SetNewTexture("Characters\\Otus\\", 112, 96, new string[] { "sprOtusHurt_112x96", "sprOtusDeathSpin_strip9", "sprOtusDie_112x96_strip12" });
 				sprHero.SetPosition(GameInfo.heroPos);
 				sprHero.SpriteRenderer.loadTexture();
@@ -90,7 +112,7 @@
 			
 
 			// Black overlay covering 1000x800 around the origin of layerBack; it starts
-			// transparent and fades in during the spin.
+			// transparent and fades in during the spin, or faster when the sequence is skipped.
 			sprBackground = TextureSprite.CreateSprite(level, "black", 32, 32, -500, -400, layerBack);
 			sprBackground.spriteID = "frontBlack";
 			sprBackground.SetDestinationRectWidth(1000);
@@ -129,9 +151,9 @@
 					cam.LayerScale = 1;
 			}
 
-			// After 120 frames the branch below runs exactly once, because actionTimer stops
-			// decreasing once it reaches 0.
-			if (actionTimer > 0)
+			// After 120 frames the branch below runs exactly once, because both of its paths leave
+			// the Hurt phase. A skip leaves it too, so the spin never starts during the skip fade.
+			if (phase == DeathPhase.Hurt)
 			{
 				actionTimer -= 1;
 
@@ -139,16 +161,14 @@
 				{
 					if (stopBeforeSpin)
 					{
-						if (dontRestart)
-							done = true;
-						else
-							this.RestartLevel();
+						this.EndSequence();
 					}
 					else
 					{
 						AudioManager.PlaySound("DeathScreenManagerDeadOtus", "sndOtusDead");
 
 						heroAnims.setAnimation(3, false);
+						phase = DeathPhase.Spin;
 					}
 				}
 			
@@ -165,21 +185,22 @@
 			}
 			
 			// The overlay gains 0.05 alpha per frame, so it is opaque about 20 frames after the
-			// spin starts.
-			if (heroAnims.CurrentAnimation == 3 || heroAnims.CurrentAnimation == 4)
+			// spin starts. A skip uses the faster skipFadeStep, from whatever alpha it has reached.
+			if (phase != DeathPhase.Hurt && phase != DeathPhase.Ended)
 			{
 				if (sprBackground.Alpha < 1)
 				{
-					sprBackground.Alpha += 0.05f;
+					sprBackground.Alpha += (phase == DeathPhase.Skipping) ? skipFadeStep : 0.05f;
 
 					if (sprBackground.Alpha >= 1)
 						sprBackground.Alpha = 1;
 				}
 			}
 
-			if (heroAnims.AnimationFinished && heroAnims.CurrentAnimation == 3)
+			if (phase == DeathPhase.Spin && heroAnims.AnimationFinished)
 			{
 				heroAnims.setAnimation(4, false);
+				phase = DeathPhase.Fall;
 			}
 
 			bool pressedButton = false;
@@ -191,27 +212,48 @@
 			// skipDelay keeps counting down every frame, so skipping works from frame 30 onward.
 			skipDelay--;
 
-			if (pressedButton && !dontRestart && skipDelay <= 0)
-			{
+			if (phase == DeathPhase.Skipping)
+			{
+				// The hero fades out while the block above fades the overlay in. Either can finish
+				// first, depending on when the skip came, so the end waits for both.
+				if (sprHero.Alpha > 0)
+				{
+					sprHero.Alpha -= skipFadeStep;
+
+					if (sprHero.Alpha <= 0)
+						sprHero.Alpha = 0;
+				}
+
+				if (sprBackground.Alpha >= 1 && sprHero.Alpha <= 0)
+					this.EndSequence();
+			}
+			else if (pressedButton && !dontRestart && skipDelay <= 0 && phase != DeathPhase.Ended)
+			{
+				phase = DeathPhase.Skipping;
+			}
+			else if (phase == DeathPhase.Fall && heroAnims.AnimationFinished)
+			{
+				// fadeTimer counts down from 90 only after animation 4 has finished. Ending the
+				// sequence leaves the Fall phase, so this happens a single time.
+				fadeTimer -= 1;
+
+				if (fadeTimer <= 0)
+					this.EndSequence();
+			}
+		}
+
+		/// <summary>
+		/// The single way out of the sequence: sets done when dontRestart is true, otherwise
+		/// restarts the level. The phase changes first, so no later Update can end it again.
+		/// </summary>
+		private void EndSequence()
+		{
+			phase = DeathPhase.Ended;
+
+			if (dontRestart)
+				done = true;
+			else
 				this.RestartLevel();
-			}
-			else
-			{
-				// fadeTimer counts only after animation 4 has finished. From 90 it hits 0 once and
-				// drops to -1 on the next frame, so the restart or done happens a single time.
-				if (heroAnims.CurrentAnimation == 4 && heroAnims.AnimationFinished && fadeTimer >= 0)
-				{
-					fadeTimer -= 1;
-
-					if (fadeTimer == 0)
-					{
-						if (!dontRestart)
-							this.RestartLevel();
-						else
-							done = true;
-					}
-				}
-			}
 		}
 
 		/// <summary>
